In the chat page's row of other message types, a screen reader is given no name for the tile that actually reacts to a tap. It meets the icon and the caption as loose pieces instead. Each tile should be presented as one item, announced by its name, so blind users can find and choose it.

The tap command and its parameter sit on the stack layout `sl`, while the readable text sits on a child label bound to `Name`. Nothing tells assistive technology that the layout is a meaningful element, and nothing gives it a name. A screen reader therefore probably lands on the caption, which has no command of its own, and may stop on the icon as well, which is only a private-use font glyph and says nothing useful.

The element that takes the tap should be the one that is announced, so I mark `sl` as part of the accessible tree and bind its `AutomationProperties.NameProperty` to `Name`. The avatar and the label then leave the accessible tree, because otherwise the same tile could be read two or three times. Making only the label accessible would be smaller, but focus would still rest on something other than the command's owner. A binding suits this better than a fixed string: the factory does not have the item at hand, and the binding follows the item just as the caption's does.

For an item whose `Name` is "Photo", the layout today carries no accessible name and only the label holds the text "Photo". Afterwards the layout itself carries "Photo", and the avatar and label are both flagged false for the accessible tree. If `Name` is null, the tile has no spoken name, which matches the empty caption a sighted user sees; I don't invent a substitute.

The tap bindings keep their values, so the command still receives the whole item, and the layout, colors and visible text are untouched. Pages that push `TeachingCircleChatPage` are unaffected. A test can create the template's content, set a binding context with a `Name`, and check the layout's accessible name and the three tree flags. Whether a screen reader's activation gesture reaches the XamEffects tap still has to be checked on Android and iOS devices.

@@ -30,6 +30,11 @@
                 // properties.
                 sl.SetBinding(XamEffects.Commands.TapParameterProperty, new Binding("."));
 
+                // The layout owns the tap, so it is also the element that screen readers
+                // announce, using the item's name.
+                AutomationProperties.SetIsInAccessibleTree(sl, true);
+                sl.SetBinding(AutomationProperties.NameProperty, "Name");
+
                 // the icon above the name
                 var iconSource = new FontImageSource
                 {
@@ -57,6 +62,12 @@
 
                 label.SetBinding(Label.TextProperty, "Name");
 
+                // The layout already speaks for the whole tile. Leaving the icon and the label
+                // out of the accessible tree keeps the name from being read more than once and
+                // keeps the glyph, which has no spoken meaning, from being read at all.
+                AutomationProperties.SetIsInAccessibleTree(avatar, false);
+                AutomationProperties.SetIsInAccessibleTree(label, false);
+
                 // Children stack in insertion order, so adding the avatar before the label puts
                 // the icon above the name.
                 sl.Children.Add
